The main object knows only the form, page, multiple and field in view right now. When a user follows a figure into another form, the place they came from is overwritten, so the program cannot offer a way back. We want the program to be able to remember the current view and return to it, latest first, field included, and to ask whether there is anywhere to return to. Remembering the same page twice in a row should count once, with the latest field. Keep at most 20 views. Emptying the return forgets them all; deleting a form forgets that instance's views.

The view is held in four plain properties, FormNo, PageNo, MultNo and FieldNo. They are auto-properties with no backing logic, so each assignment replaces what was there and nothing keeps the earlier value. Whoever moves the user to another form therefore loses the starting point, unless the calling code copies the four numbers first and puts them back itself.

That is awkward because the four values belong together. A copy that leaves out MultNo returns to the wrong instance of a form, and one that leaves out FieldNo brings the user back to the right page without the field they were on. The main object owns these values, so I want it to own the way back as well, rather than letting every jump in the program carry its own set of locals.

The comment on the properties already says that a FieldNo set before a page loads is the control that gets the focus when it has loaded. This helps a lot: if returning puts back all four values before the page is loaded, the focus should land on the old field without any extra mechanism. The main object only has to restore the numbers, and the program loads the page as it does for any other move.

I considered recording the history automatically in the property setters, and I decide against it. The four values are set one at a time, so a setter on FormNo would see a half-changed view: the new form with the old page and multiple. Code elsewhere also assigns FormNo directly, as in a test that sets it to 989, and such an assignment is not necessarily a jump the user wants to undo. An explicit call made before the jump is clear about intent and leaves every present assignment working exactly as it does.

So there are three public members: RememberView, ReturnToView and CanReturnToView. The last one is there for a button or menu choice that should be enabled only when there is something to go back to. ReturnToView gives a bool, so a caller knows whether a page has to be loaded; when it answers false, the four properties are left alone.

The remembered views live in a list used from its end. A Stack would fit the plain push and pop, but two of the rules I need work on other parts of the history: dropping the oldest view when there are too many, and removing the views of a deleted form from anywhere in the sequence. A List does both directly, and a small private class with the four numbers is enough as its element.

Take a user on form 989, page 1, multiple 1, field 12, who jumps to form 102, page 1, multiple 1, field 0. Today, once the four assignments are made, the properties hold 102, 1, 1 and 0, and the number 989 exists nowhere in them. With RememberView called before the jump, CanReturnToView is true, and ReturnToView answers true and sets 989, 1, 1 and 12. After that the history is empty, so a second ReturnToView answers false and the view stays on 989.

Remembering the same page twice in a row should not cost the user two steps back. If the latest remembered view has the same form, page and multiple, I only update its field. Remembering 989, 1, 1 with field 12 and then with field 30 leaves a single view, and returning gives field 30. The comparison is with the latest view only: going from one page to another and back to the first is a real path and should be retraced as such.

When no form is in view there is nothing sensible to remember. ResetModel sets FormNo to 0, so I treat 0 as no form and let RememberView do nothing in that case. Otherwise a call made right after a return has been emptied would store a view of form 0, and CanReturnToView would promise a place that does not exist.

The history needs a bound, since somebody can follow figures between forms for a whole working day. Twenty steps seem ample to me for finding the way back, and the memory involved is trivial either way; the limit is mainly there so that the list cannot grow without end. When twenty views are held and another page is remembered, the oldest goes and the newest is kept, so the twenty-first leaves the second to the twenty-first in place.

ResetModel has to clear the history too. It already zeroes the four properties along with the forms and print choices, and a remembered view would otherwise survive into the next return, pointing at a form instance that may not exist there. Its summary lists what is emptied, so the remembered views belong in that sentence.

DeleteForm has the same problem on a smaller scale, because returning to a deleted instance would name a form that the model no longer has. I remove every remembered view with the same form number and multiple. With 989 multiple 1 and 102 multiple 2 remembered, deleting 102 multiple 2 leaves only 989, while deleting 102 multiple 1 leaves both. If the removed view lay between two views of one page, those two become neighbours and going back passes that page twice; this is harmless, and I leave it.

Two things still have to be checked outside these lines. DeleteForm is virtual and WinSkattMain derives from this class, so an override there probably calls the base method; if it does not, the remembered views of the deleted form stay. The model may also renumber the remaining multiples after a deletion, in which case a remembered MultNo could come to mean another instance. I assume that it keeps the numbers, since the callers pass a multiple number as the identity of a form instance.

Tests should pin down the round trip with all four values, the latest-first order over two jumps, the false answer with an untouched view when nothing is remembered, and the field update for a repeated page. They should also cover the call with FormNo 0, the loss of the oldest view at the twenty-first page, and CanReturnToView being false after ResetModel. For DeleteForm, one case should delete the remembered instance and another a different multiple of the same form. None of the new calls touches IsDirty, which is right, because looking around in a return does not change it.

@@ -73,6 +73,28 @@
             PrintDirect = 16
         }
 
+        /// <summary>
+        /// A view the program can return to: the form, page, multiple and field that were in view
+        /// when it was remembered.
+        /// </summary>
+        private sealed class RememberedView
+        {
+            public long FormNo;
+            public long PageNo;
+            public long MultNo;
+            public long FieldNo;
+
+            public bool IsPage(long formNo, long pageNo, long multNo)
+            {
+                return FormNo == formNo && PageNo == pageNo && MultNo == multNo;
+            }
+        }
+
+        /// <summary>
+        /// The number of views that are remembered at most; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxRememberedViews = 20;
+
         private static MainCore instance;
 
         private static bool isDirty = false;
@@ -130,6 +152,7 @@
         private object docSettings;
         private object printHelper;
         private readonly Dictionary<string, bool> printForms = new Dictionary<string, bool>();
+        private readonly List<RememberedView> rememberedViews = new List<RememberedView>();
 
         public MainCore()
         {
@@ -234,6 +257,65 @@
         public long FieldNo { get; set; }
 
         /// <summary>
+        /// True while there is a remembered view to return to.
+        /// </summary>
+        public bool CanReturnToView
+        {
+            get { return rememberedViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers the form, page, multiple and field in view, to be called before the program
+        /// moves to another page. A page that is already the latest remembered one only gets its
+        /// field updated; nothing is remembered while no form is in view.
+        /// </summary>
+        public void RememberView()
+        {
+            if (FormNo == 0)
+            {
+                return;
+            }
+            if (rememberedViews.Count > 0)
+            {
+                RememberedView latest = rememberedViews[rememberedViews.Count - 1];
+                if (latest.IsPage(FormNo, PageNo, MultNo))
+                {
+                    latest.FieldNo = FieldNo;
+                    return;
+                }
+            }
+            if (rememberedViews.Count >= MaxRememberedViews)
+            {
+                rememberedViews.RemoveAt(0);
+            }
+            RememberedView view = new RememberedView();
+            view.FormNo = FormNo;
+            view.PageNo = PageNo;
+            view.MultNo = MultNo;
+            view.FieldNo = FieldNo;
+            rememberedViews.Add(view);
+        }
+
+        /// <summary>
+        /// Puts back the latest remembered view and forgets it; the caller then loads the page.
+        /// Returns false, and leaves the view as it is, when no view is remembered.
+        /// </summary>
+        public bool ReturnToView()
+        {
+            if (rememberedViews.Count == 0)
+            {
+                return false;
+            }
+            RememberedView view = rememberedViews[rememberedViews.Count - 1];
+            rememberedViews.RemoveAt(rememberedViews.Count - 1);
+            FormNo = view.FormNo;
+            PageNo = view.PageNo;
+            MultNo = view.MultNo;
+            FieldNo = view.FieldNo;
+            return true;
+        }
+
+        /// <summary>
         /// True while a window of its own (a guide or dialog) is open over the main window.
         /// </summary>
         public bool IsOtherWindowOpen { get; set; }
@@ -369,7 +451,8 @@
 
         /// <summary>
         /// Empties the return: the forms and their print choices, the rows of the tables (their
-        /// columns stay), the client's basic data, the view and the undo history.
+        /// columns stay), the client's basic data, the view, the remembered views and the undo
+        /// history.
         /// </summary>
         public void ResetModel()
         {
@@ -384,6 +467,7 @@
             PageNo = 0;
             MultNo = 0;
             FieldNo = 0;
+            rememberedViews.Clear();
         }
 
         /// <summary>
@@ -418,11 +502,12 @@
         }
 
         /// <summary>
-        /// Removes a form instance from the model.
+        /// Removes a form instance from the model and forgets the remembered views of it.
         /// </summary>
         public virtual void DeleteForm(long formNo, long multNo, bool silent = false)
         {
             formModel.DeleteForm(formNo, multNo);
+            rememberedViews.RemoveAll(view => view.FormNo == formNo && view.MultNo == multNo);
             IsDirty = true;
         }
 
